Converting a VarOverWriteList record to or from bytes should not make unrelated callers wait for each other. Today every ToBytes and FromBytes call in the process goes through one common lock, even though each call only touches its own record and its own array. Code that talks to several controllers at once, or fills long overwrite lists from several threads, is therefore serialised for no good reason. Calls on different records should run independently. The bytes produced, the values read back and the exceptions for null or too short input must stay exactly as they are.

The trouble starts with the static members. One MemoryStream, one BinaryWriter and one BinaryReader serve every VarOverWriteList in the process, and the sync object exists only because they are shared. ToBytes takes the lock, rewinds the stream, writes the fields and returns a copy. FromBytes takes the same lock, copies the input into that same stream, rewinds it again and parses. The results are correct, but the lock protects scratch space and not any data that callers really have in common.

In practice a thread encoding a record for one controller blocks a thread decoding a record from another. Suppose thread A is inside ToBytes with opAddr 0x01020304 while thread B calls FromBytes on an unrelated array. Under the present lines B waits at lock (sync) until A has returned its array. Once each call has its own stream, B starts parsing at once, because nothing it uses is reachable from A. Each critical section is short, so a single call hardly suffers; the cost grows with the number of records and threads, which is probably where this type gets used.

I want the scratch objects to be local to the call. In ToBytes I allocate the result array of size bytes, put a MemoryStream over it and let a BinaryWriter fill it. The array is then the return value itself, so the ToArray copy goes away. In FromBytes I open a read-only MemoryStream directly over the caller's array, limited to the first size bytes, which makes the copy into an intermediate stream unnecessary. With no static stream, writer or reader left, the sync object has no purpose and goes as well.

I considered marking the static fields as thread-static instead. That keeps the reuse, but a static initialiser runs only once, so every thread after the first would find null unless each use also created the objects lazily. That is more machinery than the problem deserves. Shifting the bytes by hand would avoid the helper objects altogether, but it would replace a readable list of writes with index arithmetic and would need its own checks for null and short input. The price of my choice is a few small short-lived objects per call, and I accept that in exchange for having no shared state.

The encoded form must not move. The same BinaryWriter calls run in the same order, so opAddr 0x01020304 followed by taskId 1 begins with 04 03 02 01 01 00 00 00 both under the present lines and under the new ones. Reading those eight bytes back gives the same two values either way. The note about little-endian order currently sits just before the write of reserve, although it talks about opAddr, so I move it to the top of the writes where it explains the line that follows.

Bad input needs the most care. At present a null array makes stream.Write throw ArgumentNullException, and an array one byte shorter than size makes it throw ArgumentException, in both cases before any field is assigned. The MemoryStream constructor that takes an array, an index and a count rejects the same two inputs with the same exception types, and it also runs before the first assignment, so the record keeps its old values. An array longer than size is still accepted and only its first size bytes count.

The comment on size has to follow, since it says that FromBytes copies the bytes and that Write throws. I reword it to speak of reading and name the exception instead. I also state on both methods that they share no state between calls. That promise covers the conversion only: a caller who changes one record or one input array from another thread during a call still has to coordinate that itself.

A test should pin a record with distinct values in every field to its exact bytes, and read them back to the same fields. It should check that null and an array one byte short throw as they do now and leave the record untouched, and that trailing bytes are ignored. Two consecutive ToBytes calls should return separate arrays, so changing one leaves the other alone. A parallel round trip over many different records is worth having too, as a check that no shared buffer creeps back in.

@@ -38,25 +38,23 @@
         public byte reserve;
 
         /// <summary>
-        /// Computed once from the struct layout. FromBytes copies exactly this many bytes, so
-        /// callers must pass at least size bytes or Write throws.
+        /// Computed once from the struct layout. FromBytes reads exactly this many bytes, so
+        /// callers must pass at least size bytes or an ArgumentException is thrown.
         /// </summary>
         static public readonly int size = Marshal.SizeOf(typeof(VarOverWriteList));
-        static readonly MemoryStream stream = new MemoryStream(size);
-        static readonly BinaryWriter writer = new BinaryWriter(stream);
-        static readonly BinaryReader reader = new BinaryReader(stream);
+
         /// <summary>
-        /// The stream, writer and reader are static and shared by every instance, so every use must
-        /// hold this lock.
+        /// Returns the record as a new array of size bytes. Calls share no state, so different
+        /// records can be converted on different threads at the same time.
         /// </summary>
-        static readonly object sync = new object();
         public byte[] ToBytes()
         {
-            lock (sync)
+            byte[] bytes = new byte[size];
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                // The stream is reused, so writing restarts at 0. Each call overwrites all size
-                // bytes, so ToArray returns exactly one record.
-                stream.Position = 0;
+                // BinaryWriter writes little-endian, so opAddr 0x01020304 becomes bytes 04 03 02
+                // 01.
                 writer.Write(opAddr);
                 writer.Write(taskId);
                 writer.Write(valOffset);
@@ -64,23 +62,24 @@
                 writer.Write(opID);
                 writer.Write(opPointer);
                 writer.Write(bitPos);
-                // BinaryWriter writes little-endian, so opAddr 0x01020304 becomes bytes 04 03 02
-                // 01.
                 writer.Write(reserve);
+            }
 
-                return stream.ToArray();
-            }
+            return bytes;
         }
 
+        /// <summary>
+        /// Fills the record from the first size bytes of the array; any further bytes are ignored.
+        /// Calls share no state, so different records can be filled on different threads at the
+        /// same time.
+        /// </summary>
         public void FromBytes(byte[] bytes)
         {
-            lock (sync)
+            // The stream constructor rejects a null or too short array before any field is
+            // assigned, so the record keeps its old values in that case.
+            using (MemoryStream stream = new MemoryStream(bytes, 0, VarOverWriteList.size, false))
+            using (BinaryReader reader = new BinaryReader(stream))
             {
-                // The input is first copied into the shared stream, then the stream is rewound so
-                // the reader parses it from the start.
-                stream.Position = 0;
-                stream.Write(bytes, 0, VarOverWriteList.size);
-                stream.Position = 0;
                 this.opAddr = reader.ReadUInt32();
                 this.taskId = reader.ReadUInt32();
                 this.valOffset = reader.ReadUInt16();
